Charging the Devil's melee attack barely pays off. Holding the button past 0.8 seconds gives the same 5 or 6 damage and the same stamina cost as a tap, and the only extra is the push. The 0.8 second hold is also a literal written into both the attack and the shot code, so a designer can't adjust it. I want a charged melee hit to deal extra damage, and I want both that bonus and the hold time for charged actions to be tunable per fighter from the inspector. A tap should still count as a normal action whatever threshold is chosen.

Right now the charge mechanic works like this. While the attack button is held (aInput 1), the Devil adds Time.deltaTime to timeHoldingDownAttack. On release (aInput 2), Attack compares that total against the literal 0.8f. Above it, the charged branch runs. That branch charges the same 4 stamina and rolls the same Random.Range(5, 7) as the tap branch. Its comment admits this: "same cost and damage, plus the push". Shoot has the same shape for the Archer with timeHoldingDownShoot. There, at least, the charged branch fires a different projectile. So the melee charge is the weak half, and the 0.8 threshold is hard-coded in four comparisons.

I'll add two public fields next to the hold timers. The first is chargeThreshold, defaulting to 0.8f, which both charge checks use. The second is chargedAttackBonus, defaulting to 3f, which is added to the damage roll in the charged melee branch only. Public fields fit the file's own way of exposing tunables: Health, Stamina and StaminaIncrease are already public and are probably set in the inspector. New serialized fields start at their initializers, so existing scenes keep the 0.8 second feel without anyone touching them.

I considered two alternatives. One is a second random range for charged hits, such as Random.Range(8, 11). That would tie two more magic numbers into the code and make the bonus harder to reason about. The other is raising the stamina cost of the charged attack. That makes charging a trade-off rather than a reward, which is not what's being asked for. A flat bonus on top of the existing roll keeps the 5-or-6 spread, and the comment can say plainly what the charged hit does. Because Random.Range(int, int) returns an int, adding a float bonus simply widens the result to the float that attackDamage already is.

Making the threshold configurable exposes a boundary problem in the current conditions. The tap branches test `timeHoldingDownAttack < 0.8f` and `timeHoldingDownShoot < 0.8f`, and the charged branches test `>`. A value exactly equal to the threshold matches neither. That is unlikely with summed 0.02 steps against 0.8, but a designer could easily set the threshold to 0. Then a tap, whose hold time is 0, would satisfy neither `0 > 0` nor `0 < 0`. Characters that never accumulate hold time could not attack or shoot at all. So both tap branches become `<= chargeThreshold`, and the two branches now cover every value. Since aInput and sInput are cleared in whichever branch fires, only one of them can run on a release.

A negative threshold is the opposite trap. With a threshold of -1, a hold time of 0 is greater than it, so every tap from every character would take the charged branch and fire the teleporting projectile or the bonus hit. A negative bonus would let a charged hit heal the opponent through player2Bot.Health minus attackDamage. I clamp both values to at least 0 with Mathf.Max in Start. Start already runs once per fight, and Mathf is part of UnityEngine, which the file already imports.

Here is an example. Suppose the Devil holds attack for 1.0 s, releases in range, and the opponent isn't blocking. Today the opponent loses 5 or 6 health and gets pushed. With the defaults it loses 8 or 9 and still gets pushed, and stamina still drops by 4. A second example: an Archer whose chargeThreshold is set to 0.5 holds shoot for 0.6 s. Today that release fires the plain projectile, because 0.6 is below the literal 0.8. With the new lines it fires the teleporting one. A tap by the Tank gives a hold time of 0 either way and takes the tap branch under both old and new conditions.

The comments need updating too. The summary on the hold timers says "over 0.8 at release", and the Shoot comment says "over 0.8 s", so both should name the setting instead. The charged-attack comment currently promises equal damage, so it must now describe the bonus. The note on Random.Range should say the 5-or-6 range holds before the bonus. The Devil is still the only character that builds attack hold time. Every other character's release therefore keeps landing in the tap branch, so the comment above that check stays true.

A test should pin down four things. A Devil release above the threshold deals the roll plus the bonus. A release at or below the threshold deals the plain roll. With the threshold at 0, a tap from any character still attacks and shoots. A negative threshold or bonus set before Start ends up at 0.

@@ -43,11 +43,21 @@
     private float attackDamage;
 
     /// <summary>
-    /// Seconds summed from Time.deltaTime while the input is 1; over 0.8 at release picks the
-    /// charged variant, and the cooldown coroutines reset it.
+    /// Seconds summed from Time.deltaTime while the input is 1; over chargeThreshold at release
+    /// picks the charged variant, and the cooldown coroutines reset it.
     /// </summary>
     private float timeHoldingDownShoot;
     private float timeHoldingDownAttack;
+
+    /// <summary>
+    /// Seconds a button must be held before its release fires the charged variant, shared by the
+    /// Devil's attack and the Archer's shot; a release at or below it counts as a tap.
+    /// </summary>
+    public float chargeThreshold = 0.8f;
+    /// <summary>
+    /// Damage added on top of the normal roll when the Devil releases a charged attack.
+    /// </summary>
+    public float chargedAttackBonus = 3f;
 
 
     /// <summary>
@@ -142,6 +152,11 @@
         teleportingProjectile = Resources.Load("Prefab/ProjectileTeleportingPlayer1") as GameObject;
         player2Bot = GameObject.Find("Player2").GetComponent<Player2>();
 
+        // A negative threshold would make every tap count as charged, and a negative bonus would
+        // heal the opponent, so both are held at 0 or above.
+        chargeThreshold = Mathf.Max(0f, chargeThreshold);
+        chargedAttackBonus = Mathf.Max(0f, chargedAttackBonus);
+
         // The portal transforms are looked up on every Map5 scene, the only maps whose teleport
         // triggers can be hit.
         if(Application.loadedLevelName.StartsWith("Map5"))
@@ -516,14 +531,16 @@
                 
             }
 
-            // A release after more than 0.8 s held is a charged attack: same cost and damage, plus
-            // the push when in range; aInput is cleared so the next check cannot fire too.
-            if(aInput == 2 && timeHoldingDownAttack > 0.8f)
+            // A release after more than chargeThreshold seconds held is a charged attack: same
+            // cost, the normal damage plus chargedAttackBonus, and the push when in range; aInput
+            // is cleared so the next check cannot fire too.
+            if(aInput == 2 && timeHoldingDownAttack > chargeThreshold)
             {
                 aInput = 0;
                 Stamina = Stamina - 4;
-                // The int overload of Random.Range excludes the upper bound, so damage is 5 or 6.
-                attackDamage = Random.Range(5, 7);
+                // The int overload of Random.Range excludes the upper bound, so damage is 5 or 6
+                // before the bonus, e.g. 8 or 9 with the default bonus of 3.
+                attackDamage = Random.Range(5, 7) + chargedAttackBonus;
                 attack = true;
                 if (inRangewithPlayer == true)
                 {
@@ -534,7 +551,8 @@
                 StartCoroutine("AttackCooldown");
             }
             
-            if (aInput == 2 && timeHoldingDownAttack < 0.8f)
+            // At or below the threshold is a tap, so a threshold of 0 still lets taps through.
+            if (aInput == 2 && timeHoldingDownAttack <= chargeThreshold)
             {
                 aInput = 0;
                 attackDamage = Random.Range(5, 7);
@@ -599,14 +617,14 @@
         }
         else
         {
-            // Only the Archer adds hold time; over 0.8 s at release fires the teleporting
-            // projectile, otherwise the normal one.
+            // Only the Archer adds hold time; over chargeThreshold seconds at release fires the
+            // teleporting projectile, otherwise (at or below it) the normal one.
             if(sInput == 1 && Archer == true)
             {             
                 timeHoldingDownShoot = timeHoldingDownShoot + Time.deltaTime;
             }
 
-            if(sInput == 2 &&  timeHoldingDownShoot > 0.8f)
+            if(sInput == 2 &&  timeHoldingDownShoot > chargeThreshold)
             {
                 sInput = 0;
                 shoot = true;
@@ -615,7 +633,7 @@
                 anim.SetBool("Shoot", shoot);
             }
             
-            if(sInput == 2 && timeHoldingDownShoot < 0.8f)
+            if(sInput == 2 && timeHoldingDownShoot <= chargeThreshold)
             {
                 sInput = 0;
                 Stamina = Stamina - 4;
